Most enumerations here take their numbers from the order in which their members are written. Adding a status in the middle, or tidying the order, silently renumbers everything after it, so a number saved earlier would come back as a different member. A few enumerations mix this with fixed numbers, where an insertion can also make two members share one value. We want every existing member to keep its present number however the declarations are later arranged. No name, value or underlying type may change, and any comment describing the numbering must stay correct.

The weakness is that most of these enumerations have no stated numbers. C# gives an unnumbered first member 0 and every later unnumbered member one more than its predecessor, so the number of `Cleared` or `Synced` is only a by-product of where the word stands. Nothing in the declaration says the number matters, yet the existing comments already speak of stored numbers and stored statuses. A harmless-looking change to the order is therefore a change to the meaning of data.

`DSAnalysisRange` shows it most plainly. Today `Days` is 0, `MTD` is 1 and `YTD` is 2. If somebody puts a weekly range between `Days` and `MTD`, the new member becomes 1, `MTD` becomes 2 and `YTD` becomes 3. A saved 1 that meant month to date now reads as weekly, and a saved 2 that meant year to date now reads as `MTD`. Nothing fails; the answer is simply wrong.

With `MTD = 1` and `YTD = 2` written out, the same insertion leaves both where they are. A saved 1 still casts to `MTD` and a saved 2 to `YTD`, and the weekly range takes whatever free number its author gives it, for example 3, wherever it is placed in the list. Display order and number stop being tied together, which is the whole point.

`DSBillStatus` carries a second form of the risk, because `All` sits after the real statuses and is 3 only through its position. A new status is most naturally written beside `Cleared`, before `All`, and that pushes `All` to 4 while the new status takes over 3. `DSStockQuantity` has the same shape with its own `All`. Pinning both at 3 matches what their comments already say and keeps those comments true after future additions.

The mixed enumerations are worse, since they can collide rather than shift. In `DSPricingMode`, `Last_Item_Price` is fixed at 5 while `Multiple_Price_List` is 4 by counting. A member inserted anywhere before `Last_Item_Price` pushes the last counted member to 5, and the compiler accepts two names for one value without complaint. After that, a 5 read from storage can no longer be told apart, and converting it to text gives a name that should not be relied on.

`DSDiscountType` and `DSItemSalePrice` have gaps, so they hide the problem for longer. One unnumbered member after `Compound` gets 2 and looks fine; a second gets 3 and coincides with `NotReqired`. In `DSItemSalePrice` there is room for 2, 3 and 4 before the clash with `LastSalePrice` at 5. I keep those gaps exactly as they are and only state the numbers of the members before them.

I considered leaving the declarations alone and adding a stronger warning, since one comment on `Days` already describes the hazard. A warning on one enumeration is easily missed by someone working on another, though, and it guards nothing even when read. Stating the number on each member puts the information where the change would happen, and it follows what `NotReqired = 3`, `LastSalePrice = 5` and `Last_Item_Price = 5` already do.

I also considered pinning only the enumerations that are certainly persisted. Settling that means tracing each one through the data layer, and the result would go stale as soon as another was saved. Some of them, such as `DSSalesAnalysis`, are probably only screen choices, but stating their numbers costs nothing and spares the next reader from wondering why one is fixed and its neighbour is not. So every implicit member gets its number.

There is a further reason to be strict. Enumeration members are constants, and C# copies their values into the assemblies that use them. If a number moved and a dependent assembly were not rebuilt, the two sides would disagree about the same name until the next full build. Fixed numbers remove that possibility for existing members, independently of whether anything is written to a database.

Callers should notice nothing. The names, the order and the `byte` underlying type all stay, and each number I write is the one counting gives today: `(byte)DSTaxationType.ZeroRated` is 3 before and after, and `(byte)DSDatabaseType.SqlServer_SecurityFile` is likewise 3. The sale return and purchase return voucher code branches on `DSUnitType.Alt` and `DSUnitType.Main`; those stay 1 and 0, so the branches compile and select as they do now.

Two comments need care. The one on `Days` says members take implicit values, which stops being true, and it also describes the whole type while hanging on a single member. I replace it with a remark on `DSAnalysisRange` that gives the rule for future members. The comment on `Last_Item_Price` says `Multiple_Price_List` is implicitly 4, which also becomes false, so it now says that the member follows 4 with no gap. The other number comments, such as the one on `DSVoucherStatus`, remain accurate.

The change has a limit I should be honest about. If a later author inserts a member without a number, C# still counts on from the previous one, so an unnumbered status after `Cleared = 2` becomes 3 and coincides with `All`. Existing members keep their values, which protects saved data, but the newcomer would be ambiguous. The remark asks for an unused number for that reason, and a test can catch the case outright.

The test worth having is a plain table of member against number for each enumeration, comparing the cast value with a literal: `DSMasterStatus.Synced` with 2, `DSNotificationMode.Email` with 3, `DSPricingMode.Last_Item_Price` with 5. Literals matter, because comparing against positions would repeat the very assumption being dropped. Such a table passes today as well, and so proves that the numbering is carried over faithfully.

Beside it, a second test should check that no enumeration gives one value to two members, by comparing the count of its values with the count of distinct ones. It should also hold that 2 is not a defined `DSDiscountType`, so the gap is not filled by accident. Whether other code stores these as numbers or as names still has to be checked, but both forms survive, since neither the names nor the numbers move.

@@ -5,15 +5,15 @@
     /// <summary>
     /// Range used for Analysis.
     /// </summary>
+    /// <remarks>
+    /// The numbers may be kept in saved data: give a new member an unused number and never
+    /// renumber an existing one.
+    /// </remarks>
     public enum DSAnalysisRange : byte
     {
-        /// <summary>
-        /// Members take implicit values from 0 in declaration order, so inserting or reordering
-        /// members changes the stored numbers of existing ones.
-        /// </summary>
-        Days,
-        MTD,
-        YTD
+        Days = 0,
+        MTD = 1,
+        YTD = 2
     }
 
     /// <summary>
@@ -21,8 +21,8 @@
     /// </summary>
     public enum DSApplicationType : byte
     {
-        Busy,
-        Tally
+        Busy = 0,
+        Tally = 1
     }
 
     /// <summary>
@@ -30,8 +30,8 @@
     /// </summary>
     public enum DSChequeType : byte
     {
-        Regular,
-        PostDated
+        Regular = 0,
+        PostDated = 1
     }
 
     /// <summary>
@@ -39,14 +39,14 @@
     /// </summary>
     public enum DSBillStatus : byte
     {
-        Pending,
-        Due,
-        Cleared,
+        Pending = 0,
+        Due = 1,
+        Cleared = 2,
         /// <summary>
         /// All is 3 and sits with the real statuses, so code reading stored statuses can meet it as
         /// a value.
         /// </summary>
-        All
+        All = 3
     }
 
     /// <summary>
@@ -54,10 +54,10 @@
     /// </summary>
     public enum DSDatabaseType : byte
     {
-        Access,
-        SqlServer,
-        FileSystem,
-        SqlServer_SecurityFile
+        Access = 0,
+        SqlServer = 1,
+        FileSystem = 2,
+        SqlServer_SecurityFile = 3
     }
 
     /// <summary>
@@ -65,8 +65,8 @@
     /// </summary>
     public enum DSDiscountType : byte
     {
-        Simple,
-        Compound,
+        Simple = 0,
+        Compound = 1,
         /// <summary>
         /// Explicitly 3, so the value 2 has no named member; Simple is 0 and Compound is 1.
         /// </summary>
@@ -78,8 +78,8 @@
     /// </summary>
     public enum DSItemSalePrice : byte
     {
-        Default,
-        LastPartyPrice,
+        Default = 0,
+        LastPartyPrice = 1,
         /// <summary>
         /// Explicitly 5, leaving 2 to 4 unnamed; Default is 0 and LastPartyPrice is 1.
         /// </summary>
@@ -91,10 +91,10 @@
     /// </summary>
     public enum DSNotificationMode : byte
     {
-        None,
-        Both,
-        SMS,
-        Email
+        None = 0,
+        Both = 1,
+        SMS = 2,
+        Email = 3
     }
 
     /// <summary>
@@ -102,8 +102,8 @@
     /// </summary>
     public enum DSOrderStatus : byte
     {
-        Pending,
-        Due
+        Pending = 0,
+        Due = 1
     }
 
     /// <summary>
@@ -111,16 +111,16 @@
     /// </summary>
     public enum DSParameterType : byte
     {
-        None,
-        Open,
-        Fixed
+        None = 0,
+        Open = 1,
+        Fixed = 2
     }
 
     public enum DSMasterStatus : byte
     {
-        New,
-        Failed,
-        Synced
+        New = 0,
+        Failed = 1,
+        Synced = 2
     }
 
     /// <summary>
@@ -146,22 +146,22 @@
     /// </summary>
     public enum DSPricingMode : byte
     {
-        Default,
-        Show_Party_Last_Prices,
-        Party_Item_Wise_Structure,
-        Item_Quantity_Wise_Structure,
-        Multiple_Price_List,
-        /// <summary>
-        /// Multiple_Price_List is implicitly 4, so this explicit 5 simply continues the sequence.
+        Default = 0,
+        Show_Party_Last_Prices = 1,
+        Party_Item_Wise_Structure = 2,
+        Item_Quantity_Wise_Structure = 3,
+        Multiple_Price_List = 4,
+        /// <summary>
+        /// Follows directly on Multiple_Price_List, which is 4, so the sequence has no gap.
         /// </summary>
         Last_Item_Price = 5
     }
 
     public enum DSPricingModeApplicableOn : byte
     {
-        Both,
-        Discount_Markup,
-        Price_MRP,
+        Both = 0,
+        Discount_Markup = 1,
+        Price_MRP = 2,
     }
 
     /// <summary>
@@ -169,8 +169,8 @@
     /// </summary>
     public enum DSRegionType : byte
     {
-        Local,
-        Inter_State
+        Local = 0,
+        Inter_State = 1
     }
     
     /// <summary>
@@ -178,8 +178,8 @@
     /// </summary>
     public enum DSSalesAnalysis : byte
     {
-        Itemwise,
-        Partywise
+        Itemwise = 0,
+        Partywise = 1
     }
 
     /// <summary>
@@ -187,13 +187,13 @@
     /// </summary>
     public enum DSStockQuantity : byte
     {
-        GreaterThanZero,
-        EqualsToZero,
-        LessThanToZero,
+        GreaterThanZero = 0,
+        EqualsToZero = 1,
+        LessThanToZero = 2,
         /// <summary>
         /// All is 3 and follows the three comparison filters.
         /// </summary>
-        All
+        All = 3
     }
 
     /// <summary>
@@ -201,10 +201,10 @@
     /// </summary>
     public enum DSTaxationType : byte
     {
-        VoucherWise,
-        ItemWise,
-        Exempt,
-        ZeroRated
+        VoucherWise = 0,
+        ItemWise = 1,
+        Exempt = 2,
+        ZeroRated = 3
     }
 
     /// <summary>
@@ -212,8 +212,8 @@
     /// </summary>
     public enum DSUnitType : byte
     {
-        Main,
-        Alt
+        Main = 0,
+        Alt = 1
     }
 
     /// <summary>
@@ -221,8 +221,8 @@
     /// </summary>
     public enum DSVoucherStatus : byte
     {
-        New,
-        Failed,
-        Synced
+        New = 0,
+        Failed = 1,
+        Synced = 2
     }
 }
